The fingerprint of the current rule source misses some real changes, so a stored GeoIP entry can still look up to date when its source has moved on. Today it stays the same when a range moves between an entry's tags and its items, when a missing detail becomes one with two zero values, and, in Deny mode, when the LabelKind.c label passes from one item to another. Each of these should give a different fingerprint. The order of entries, tags and items must still not matter, nor should labels outside Deny mode. It is fine for entries stored earlier to count as stale once.

The source fingerprint has one job: if something in the rule source changes, the hash should change too. Whatever gets written into the BinaryWriter for an entry decides which changes are noticed. Reading WriteEntry with that in mind, I find three places where two different entries produce exactly the same bytes, and identical bytes mean an identical hash, however good the hash function is.

The first is the last statement of WriteEntry. It concatenates entry.Tags with the item.aqq.ala value of every item and passes the result to WriteSorted as one list. WriteSorted writes a count and then the ordinally sorted values, so nothing records which collection a range came from. Take an entry with one tag that prints as R1 and one item that prints as R2. The present code writes the count 2, then R1, then R2. If R2 moves from the items to the tags, it writes the same count 2, R1, R2. The count prefix is meant to keep neighbouring lists apart, but it cannot do that when the lists are joined before it is written.

The second is Detail. When it is missing, the code writes a zero for aob and a zero for aoc, and the existing comment says so. A Detail that is present with both fields at zero writes those same zeros. Going from no detail to an explicit pair of zeros therefore leaves no trace. The line just above, for entry.all, avoids this by using -1, which no byte can equal. Detail has no such marker.

The third concerns Deny mode. There the entries are filtered to those with at least one item whose item.aqq.g equals LabelKind.c, so the label clearly matters to this source. Yet the label itself is never written. Suppose an entry has no tags and two items, R1 labelled LabelKind.c and R2 labelled otherwise, and the labels then swap. The filter lets the entry through both times, and both times the bytes are 2, R1, R2. Only gaining the first such label or losing the last one is noticed, because then the whole entry comes in or drops out.

For the ranges, I write the tags as their own list and the items after them. The example with R1 as tag and R2 as item becomes 1, R1, 1, R2 outside Deny mode, while both as tags becomes 2, R1, R2, 0. These differ because each list now carries its own count. I considered prefixing each string with a marker for its origin and keeping one list, but separate counted lists are what WriteSorted already supports, and they need no convention about characters that a range's text might contain.

For Detail I write the HasValue flag first and the two fields only when it is true. A missing detail is then a single false, and a detail of zeros is a true followed by two zeros. I prefer that to a sentinel in the style of entry.all, because the fallback there is cast to ushort, and probably any ushort is a legitimate value for these fields. Leaving the fields out in the missing case is not ambiguous, since the flag says whether they follow.

For labels, WriteItems splits the items in Deny mode into those equal to LabelKind.c and all the rest, and writes each group as a sorted list. The swapped example gives 0, 1, R1, 1, R2 before the swap and 0, 1, R2, 1, R1 after it, counting the empty tag list first. I use the same comparison as the filter instead of writing the raw label. The filter asks only whether an item has that one label, so a change between two other labels has no bearing on it and should not make an entry stale.

That also explains why the mode has to reach WriteEntry. Outside Deny mode the filter does not run and labels play no part in choosing entries here, so splitting there would only cause needless refreshes. Those modes get a single item list, and relabelling an item leaves their fingerprint alone. Order independence survives everywhere, because each list still goes through WriteSorted and the entry hashes are sorted as before.

One consequence is worth accepting openly. The flag adds a byte for every entry, so any source with at least one contributing entry hashes differently from how it did before. A fingerprint saved earlier will probably fail its next comparison, and that entry is then treated as stale once and replaced. A source with no entries still writes just a zero count, so its hash does not move. The saved value remains a Base64 string of a SHA-256 hash, so nothing has to be migrated.

Tests should pin pairs of sources: a range moved from items to tags, a missing detail against a detail of two zeros, and a swapped LabelKind.c label in Deny mode must all give different fingerprints. The same swap outside Deny mode must give equal ones, as must reordered entries, tags and items in any mode. How easily a test can supply its own source still has to be checked, since ComputeSourceKey constructs a Probe or SnapshotBuilder itself.

@@ -6,7 +6,9 @@
  * it returns zero. StoreEntry saves an entry only when the caller's key matches the current
  * configuration, and Clear empties the slot. Fingerprints are built by writing values through a
  * BinaryWriter, then hashing the bytes and encoding them as Base64, with lists sorted ordinally so
- * their order never changes the result.
+ * their order never changes the result. For each source entry the tags and the items are written as
+ * separate lists, a missing detail differs from one holding zeros, and in Deny mode the items
+ * labelled LabelKind.c are kept apart from the other items.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -144,16 +146,17 @@
         {
             var entries = source.a_;
 
-            // In Deny mode only entries with at least one item labelled LabelKind.c contribute.
+            // In Deny mode only entries with at least one item labelled LabelKind.c contribute. All
+            // items of such an entry are hashed, and WriteItems records which ones have the label.
             if( mode == GeoIPMode.Deny )  entries = entries.Where( entry => entry.Items.Any( item => item.aqq.g == LabelKind.c ) ).ToArray();
 
             // Each entry is hashed separately and the hashes are then sorted, so the order of
             // entries does not affect the result.
-            return Hash( writer => WriteSorted( writer, entries.Select( entry => Hash( entryWriter => WriteEntry( entryWriter, entry ) ) ).ToArray() ) );
-        }
-    }
-
-    private static void WriteEntry( BinaryWriter writer, ConfigSource entry )
+            return Hash( writer => WriteSorted( writer, entries.Select( entry => Hash( entryWriter => WriteEntry( entryWriter, entry, mode ) ) ).ToArray() ) );
+        }
+    }
+
+    private static void WriteEntry( BinaryWriter writer, ConfigSource entry, GeoIPMode mode )
     {
         writer.Write( entry.Label ?? String.Empty );
 
@@ -163,12 +166,22 @@
         // missing value.
         writer.Write( entry.all.HasValue ? ( byte ) entry.all.Value : -1 );
 
-        // When Detail is missing, zeros are written in both fields.
-        writer.Write( entry.Detail.HasValue ? entry.Detail.Value.aob : ( ushort ) 0 );
-
-        writer.Write( entry.Detail.HasValue ? entry.Detail.Value.aoc : ( ushort ) 0 );
-
-        WriteSorted( writer, entry.Tags.Concat( entry.Items.Select( item => item.aqq.ala ) ).Select( range => range.ToString() ).ToArray() );
+        // The flag tells a missing Detail from one whose fields are both zero. The fields follow
+        // only when there is a Detail.
+        writer.Write( entry.Detail.HasValue );
+
+        if( entry.Detail.HasValue )
+        {
+            writer.Write( entry.Detail.Value.aob );
+
+            writer.Write( entry.Detail.Value.aoc );
+        }
+
+        // Tags and items are separate lists, so a range that moves from one to the other changes
+        // the hash.
+        WriteSorted( writer, entry.Tags.Select( range => range.ToString() ).ToArray() );
+
+        WriteItems( writer, entry, mode );
     }
 
     private static void WriteSorted( BinaryWriter writer, String[] values )
@@ -179,6 +192,24 @@
 
         // Ordinal sorting keeps the result independent of the current culture.
         foreach( var value in values.OrderBy( item => item, StringComparer.Ordinal ) ) writer.Write( value );
+    }
+
+    private static void WriteItems( BinaryWriter writer, ConfigSource entry, GeoIPMode mode )
+    {
+        // Outside Deny mode the labels do not decide which entries contribute, so a changed label
+        // alone must not change the hash.
+        if( mode != GeoIPMode.Deny )
+        {
+            WriteSorted( writer, entry.Items.Select( item => item.aqq.ala.ToString() ).ToArray() );
+
+            return;
+        }
+
+        // In Deny mode the items are split by the same test that selects the entries, so the hash
+        // changes when the label passes from one item to another.
+        WriteSorted( writer, entry.Items.Where( item => item.aqq.g == LabelKind.c ).Select( item => item.aqq.ala.ToString() ).ToArray() );
+
+        WriteSorted( writer, entry.Items.Where( item => item.aqq.g != LabelKind.c ).Select( item => item.aqq.ala.ToString() ).ToArray() );
     }
 
     private static String Hash( Action<BinaryWriter> write )
